The reward-video wrapper takes a download callback in ShowRewardAd, but it never fires. The adapter attached to each loaded ad keeps the delegate and leaves every SDK download event empty. A game that shows a download-type ad cannot tell whether the advertised app is downloading, paused, failed, finished or installed.

Download events should reach that callback as status strings in the same style as the interaction events, with the byte counts and names the SDK gives. Callers should also be able to ask at any time for the latest download state, the progress in percent and the app name. All of this should go back to idle when the ad is cleared.

Today ShowRewardAd stores downloadCallback in m_downloadCallBack, and OnLoadVideoADCallback attaches a new LGAppDownloadCallback(OnAppDownloadCallback) to every loaded ad. OnAppDownloadCallback forwards to m_downloadCallBack faithfully. The break is one level lower: the six ILGAppDownloadCallback methods in LGAppDownloadCallback (OnDownloadActive, OnDownloadFailed, OnDownloadFinished, OnDownloadPaused, OnIdle, OnInstalled) all have empty bodies. The adapter stores m_callback in its constructor and never uses it. Whatever a caller passes as the second argument of ShowRewardAd is never called. Scripts already pass such a callback and prefix what they get with 'download:', so they expect something to arrive.

For example, the SDK might report OnDownloadActive(8192, 2048, "game.apk", "Game"), meaning 2048 of 8192 bytes of "game.apk" for "Game". Today nothing happens. With the change, the download callback receives "DownloadActive|8192|2048|game.apk|Game". A later OnDownloadFinished(8192, "game.apk", "Game") gives "DownloadFinished|8192|game.apk|Game", and OnInstalled("game.apk", "Game") gives "Installed|game.apk|Game". OnIdle carries no data and gives plain "DownloadIdle". Failed and paused follow the active shape with their own prefixes.

I join the fields with '|' because the interaction adapter already does that for OnRewardVerify ("RewardVerify|True|10|coin"). A script that splits on '|' and switches on the first field then handles both streams the same way. I considered passing a structured object to the caller, but the public callbacks are plain Action<string>. The script bridge is built around them, and changing their type would break every existing caller. String concatenation turns a null fileName or appName into an empty field, so the field count for each event stays fixed.

The second half of the need is polling. A download can progress between ShowRewardAd calls. A UI that opens later, or that only wants a progress bar value, should not have to rebuild state by parsing every string it has seen. So I keep the latest details in private statics next to the other ad state: m_downloadState, m_downloadTotalBytes, m_downloadCurrBytes and m_downloadAppName. Three public static getters expose them. GetDownloadState returns the event name ("DownloadActive", "Installed" and so on), GetDownloadProgress returns whole percent and GetDownloadAppName returns the latest app name. These are new names callers must use, so the task mentions polling but leaves the names to the code. The script wrapper probably has to be regenerated before scripts can reach the getters. That is outside this class, and the existing wrapped calls keep working unchanged.

Feeding that state raised a design choice. I could have OnAppDownloadCallback parse the string back apart, but that is fragile and pointless since the adapter has the raw values in hand. I could have the nested adapter write the outer class's private statics directly, which C# allows. But the other adapters in this class never write the outer class's statics, and I want to keep that shape. So LGAppDownloadCallback gets a second constructor that takes an extra Action<string, long, long, string> for state name, total bytes, current bytes and app name. The original one-argument constructor stays as it was, so anything constructing it that way keeps compiling. OnLoadVideoADCallback switches to the two-argument form and passes OnAppDownloadStateChanged alongside OnAppDownloadCallback.

Inside the adapter, a private Report helper calls the state delegate first and then the string delegate, skipping either when null, the same way the interaction adapter checks m_callback. The order matters. A caller's download callback that calls GetDownloadProgress from inside its handler must see the values for the event being reported, not the previous one.

Not every event carries every field. OnDownloadFinished gives only totalBytes, and since a finished download has all its bytes, I report the total as both counts. Progress then reads 100 once finished. OnInstalled carries no byte counts at all. Resetting them to zero would make an installed app show 0 percent, which is wrong. So the adapter passes -1 for counts the event lacks, and OnAppDownloadStateChanged keeps the earlier value whenever it receives a negative count. A null app name likewise keeps the earlier name. OnIdle passes 0 and 0 with a null name, so the counts drop back to zero while the last known app name survives. That seems the least surprising reading of "idle" for an ad that may already have shown an app.

GetDownloadProgress returns 0 when m_downloadTotalBytes is zero or less, which avoids a division by zero before the SDK knows the size. Otherwise it computes m_downloadCurrBytes * 100 / m_downloadTotalBytes in long arithmetic and clamps to 0..100 with Math.Min and Math.Max. Math comes from System, which the file already imports. Multiplying by 100 cannot overflow a long for any realistic file size. Integer division truncates, so 2048 of 8192 gives 25 and 8191 of 8192 gives 99, never a premature 100. The clamp covers an SDK that reports a current count above the total.

Lifetime follows the ad. ClearAd already disposes the ad and nulls m_LGRewardVideoAd so a new one can load. Inside that same branch it now calls ResetDownloadState, which sets the state back to "DownloadIdle", zeroes both counts and clears the name. The fields start with those same values, so before any ad and after any clear the getters agree. I keep the reset inside the existing null check because the doc says ClearAd does nothing when no ad is held, and with no ad held the state is already idle anyway. One thing I rely on without being able to prove it here: once Dispose runs, the SDK probably stops delivering events to that ad's download callback. If a late event did arrive, it would overwrite the fresh idle state. That is worth checking on a device.

I don't also reset in OnLoadVideoADCallback. LoadRewardAd refuses to run while an ad is held, so a successful load always follows either startup or a ClearAd, and both leave the state idle. A second reset there would be redundant.

Threading is unchanged in kind. The download state is written from the same SDK callback path that already writes m_LGRewardVideoAd and calls the other delegates. Any main-thread marshalling the SDK does for those probably covers these too, so I add no locking that the rest of the class doesn't use.

Several comments have to follow. The header now says interaction and download events arrive as status strings and that download state can be polled. The ShowRewardAd doc gives an example download string. The inline comment in ShowRewardAdWithScene says download events, like interaction events, go to whichever callbacks ShowRewardAd stored last, which is true because that method does not touch them. The OnLoadVideoADCallback doc names both download targets. The ClearAd doc mentions the reset, and the adapter class gets a doc explaining the -1 convention.

A test should load an ad, show it with a recording download callback and drive the adapter directly. Calling OnDownloadActive(8192, 2048, "game.apk", "Game") must record "DownloadActive|8192|2048|game.apk|Game", with GetDownloadProgress at 25 and GetDownloadAppName at "Game". OnInstalled afterwards must keep the progress where finished left it, at 100. ClearAd must bring the state back to "DownloadIdle" with progress 0 and a null name. A download callback reading the progress from inside its handler must see the new value. An adapter built with the old one-argument constructor must still forward strings without throwing, because it has no state delegate.

@@ -5,7 +5,9 @@
  * keeps the ad in m_LGRewardVideoAd and attaches interaction and download callbacks. ShowRewardAd
  * and ShowRewardAdWithScene act only while that ad is held, and ClearAd disposes of it so another
  * ad can load. Nested adapter classes turn SDK interface calls into delegate calls: load results
- * arrive as 0 for success and 1 for failure, and interaction events arrive as status strings.
+ * arrive as 0 for success and 1 for failure, and interaction and download events arrive as status
+ * strings. The latest download details of the advertised app are also kept, so callers can poll
+ * its state, progress and app name at any time.
  */
 using FenvaDex.Union;
 using System;
@@ -36,6 +38,15 @@
     private static Action<int> m_loadADCallBack = null;
     private static Action<string> m_playADCallBack = null;
     private static Action<string> m_downloadCallBack = null;
+
+    /// <summary>
+    /// Latest download details reported for the held ad's app. They start out idle, are updated by
+    /// every download event and go back to idle in ClearAd.
+    /// </summary>
+    private static string m_downloadState = "DownloadIdle";
+    private static long m_downloadTotalBytes = 0;
+    private static long m_downloadCurrBytes = 0;
+    private static string m_downloadAppName = null;
 
     /// <summary>
     /// Builds the global config from the parameters and starts the SDK. A failure there is only
@@ -121,7 +132,9 @@
 
     /// <summary>
     /// Stores the play and download callbacks, then shows the held ad. If no ad has loaded, it
-    /// returns before the callbacks are replaced.
+    /// returns before the callbacks are replaced. Download events of the advertised app reach
+    /// downloadCallback as strings whose first field names the event, such as
+    /// "DownloadActive|8192|2048|game.apk|Game".
     /// </summary>
     public static void ShowRewardAd(Action<string> playADCallBack, Action<string> downloadCallback)
     {
@@ -142,14 +155,14 @@
         {
             return;
         }
-        // Shows the held ad with a custom scene type and a fixed scene name. Interaction events
-        // still go to whichever play callback ShowRewardAd stored last.
+        // Shows the held ad with a custom scene type and a fixed scene name. Interaction and
+        // download events still go to whichever callbacks ShowRewardAd stored last.
         m_LGRewardVideoAd.ShowRewardAdWithScene(LGBURitSceneType.BURitSceneType_custom, "custorm_scene");
     }
 
     /// <summary>
-    /// Disposes of and forgets the ad, which lets LoadRewardAd run again; does nothing when no ad
-    /// is held.
+    /// Disposes of and forgets the ad, which lets LoadRewardAd run again, and puts the download
+    /// state back to idle; does nothing when no ad is held.
     /// </summary>
     public static void ClearAd()
     {
@@ -157,7 +170,47 @@
         {
             m_LGRewardVideoAd.Dispose();
             m_LGRewardVideoAd = null;
-        }
+            ResetDownloadState();
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the latest download event, such as "DownloadActive" or "Installed", or
+    /// "DownloadIdle" when nothing has been reported since start or the last ClearAd.
+    /// </summary>
+    public static string GetDownloadState()
+    {
+        return m_downloadState;
+    }
+
+    /// <summary>
+    /// Returns the latest download progress in whole percent from 0 to 100, or 0 while the total
+    /// size is unknown.
+    /// </summary>
+    public static int GetDownloadProgress()
+    {
+        if (m_downloadTotalBytes <= 0)
+        {
+            return 0;
+        }
+        long percent = m_downloadCurrBytes * 100 / m_downloadTotalBytes;
+        return (int)Math.Max(0, Math.Min(100, percent));
+    }
+
+    /// <summary>
+    /// Returns the app name from the latest download event that named one, or null when none has.
+    /// </summary>
+    public static string GetDownloadAppName()
+    {
+        return m_downloadAppName;
+    }
+
+    private static void ResetDownloadState()
+    {
+        m_downloadState = "DownloadIdle";
+        m_downloadTotalBytes = 0;
+        m_downloadCurrBytes = 0;
+        m_downloadAppName = null;
     }
 
     /// <summary>
@@ -175,7 +228,8 @@
 
     /// <summary>
     /// Status 0 means an ad loaded: it is kept and wired so its interaction events reach
-    /// m_playADCallBack and its download events reach OnAppDownloadCallback. Any other status
+    /// m_playADCallBack and its download events reach OnAppDownloadStateChanged and then
+    /// OnAppDownloadCallback. Any other status
     /// leaves the earlier state untouched. The caller's load callback receives the status in every
     /// case.
     /// </summary>
@@ -187,7 +241,7 @@
             if (m_LGRewardVideoAd != null)
             {
                 m_LGRewardVideoAd.SetInteractionCallback(new LGRewardAdInteractionCallback(OnAdInteractionCallback), false);
-                m_LGRewardVideoAd.SetDownloadCallback(new LGAppDownloadCallback(OnAppDownloadCallback));
+                m_LGRewardVideoAd.SetDownloadCallback(new LGAppDownloadCallback(OnAppDownloadCallback, OnAppDownloadStateChanged));
             }
         }
         if (m_loadADCallBack != null)
@@ -208,7 +262,29 @@
     }
 
     /// <summary>
-    /// Forwards download status to the callback stored by ShowRewardAd, if there is one.
+    /// Records the details of a download event for polling. A negative byte count means the event
+    /// carries none, so the earlier count is kept, and a null app name keeps the earlier name.
+    /// </summary>
+    private static void OnAppDownloadStateChanged(string state, long totalBytes, long currBytes, string appName)
+    {
+        m_downloadState = state;
+        if (totalBytes >= 0)
+        {
+            m_downloadTotalBytes = totalBytes;
+        }
+        if (currBytes >= 0)
+        {
+            m_downloadCurrBytes = currBytes;
+        }
+        if (appName != null)
+        {
+            m_downloadAppName = appName;
+        }
+    }
+
+    /// <summary>
+    /// Forwards download status strings to the callback stored by ShowRewardAd, if there is one.
+    /// The polled download state is already updated when it runs.
     /// </summary>
     private static void OnAppDownloadCallback(string status)
     {
@@ -218,42 +294,75 @@
         }
     }
 
+    /// <summary>
+    /// Maps each SDK download event to a status string for the stored delegate, joining the event
+    /// details with '|', and first reports the same details to the state delegate when one is
+    /// given. A null delegate is skipped. The state delegate gets -1 for a byte count the event
+    /// does not carry.
+    /// </summary>
     public class LGAppDownloadCallback : ILGAppDownloadCallback
     {
         private Action<string> m_callback;
+        private Action<string, long, long, string> m_stateCallback;
         public LGAppDownloadCallback(Action<string> func)
         {
             m_callback = func;
         }
 
+        public LGAppDownloadCallback(Action<string> func, Action<string, long, long, string> stateFunc)
+        {
+            m_callback = func;
+            m_stateCallback = stateFunc;
+        }
+
         public void OnDownloadActive(long totalBytes, long currBytes, string fileName, string appName)
         {
-            
+            // For example 2048 of 8192 bytes of "game.apk" for "Game" become
+            // "DownloadActive|8192|2048|game.apk|Game".
+            Report("DownloadActive", totalBytes, currBytes, appName,
+                "DownloadActive|" + totalBytes + "|" + currBytes + "|" + fileName + "|" + appName);
         }
 
         public void OnDownloadFailed(long totalBytes, long currBytes, string fileName, string appName)
         {
-            
+            Report("DownloadFailed", totalBytes, currBytes, appName,
+                "DownloadFailed|" + totalBytes + "|" + currBytes + "|" + fileName + "|" + appName);
         }
 
         public void OnDownloadFinished(long totalBytes, string fileName, string appName)
         {
-            
+            // A finished download holds all of its bytes, so the current count equals the total.
+            Report("DownloadFinished", totalBytes, totalBytes, appName,
+                "DownloadFinished|" + totalBytes + "|" + fileName + "|" + appName);
         }
 
         public void OnDownloadPaused(long totalBytes, long currBytes, string fileName, string appName)
         {
-            
+            Report("DownloadPaused", totalBytes, currBytes, appName,
+                "DownloadPaused|" + totalBytes + "|" + currBytes + "|" + fileName + "|" + appName);
         }
 
         public void OnIdle()
         {
-            
+            Report("DownloadIdle", 0, 0, null, "DownloadIdle");
         }
 
         public void OnInstalled(string fileName, string appName)
         {
-            
+            // Installation carries no byte counts, so the earlier ones are kept.
+            Report("Installed", -1, -1, appName, "Installed|" + fileName + "|" + appName);
+        }
+
+        private void Report(string state, long totalBytes, long currBytes, string appName, string status)
+        {
+            if (m_stateCallback != null)
+            {
+                m_stateCallback(state, totalBytes, currBytes, appName);
+            }
+            if (m_callback != null)
+            {
+                m_callback(status);
+            }
         }
     }
 
